The sound flags in the settings class break on a damaged or unusual stored value. If a flag is stored as an empty string or as text such as "yes", reading the property throws a FormatException. The exception comes from a plain property getter. If a flag is stored as null, it reads as false, even where the property defaults to true.

A flag that cannot be read as a boolean should fall back to that property's documented default. Stored true and false values, typed or as text, must read exactly as they do today.

Each flag property in this class reads its value the same way. It takes `GetSetting(key, false, default)` and passes the result straight into `Convert.ToBoolean` with the invariant culture. This covers the two forms the class summary mentions, a typed bool or its text form such as "True". It does nothing for any other value, so the default given as the third argument of `GetSetting` only matters when the key is missing.

Two stored values cause trouble. The first is text that `Convert.ToBoolean` cannot parse: an empty string, "yes", "on", "1" and similar. For these it throws a FormatException, and the exception escapes a property getter. Any code that checks `UseSounds` before playing a sound would then fail over a cosmetic option. The second is null. `Convert.ToBoolean` with a null object returns false, without error. `UseSounds`, `UseRaptorAddSound`, `UseRaptorErrorSound`, `UseRaptorCompletedSound` and `UseRaptorCompletedAllSound` all default to true, so a null entry silently turns each of them off. That contradicts the "Defaults to true" summary, and the property comments that say the add, error and completed sounds default to on. A null entry probably comes from a source that keeps the key but has no value. `GetSetting` is given a default, so a missing key is probably handled already. A present-but-empty one is not.

Here are some concrete cases. Stored "" under `UseRaptorAddSound` throws today, and should give true. Stored "yes" under `UseSounds` throws today, and should also give true, because that is its default. Stored null under `UseRaptorErrorSound` gives false today, and should give true. Stored "False" or a typed false under any flag gives false today and must still give false. Stored " True " already parses today, because the bool parser tolerates surrounding whitespace, and it must keep parsing.

I want one private reader for flags inside the class. It takes the key and the property's default, and all seven bool getters call it. Repeating a try/catch in seven getters would be noisy and easy to get wrong in one of them. The getters already differ only in key and default, so a shared method keeps each getter a single line. The key strings stay exactly as they are. The comments on `UseRaptorCompletedSoundAll` explain that renaming a key would strand stored values, and nothing here touches that.

The reader first asks `GetSetting` for the value, with the same arguments as today. Null returns the default. A typed bool is returned as is. A string goes through `bool.TryParse`, which accepts what `Convert.ToBoolean` accepts for strings, including case differences and surrounding whitespace. A failed parse gives the default instead of an exception. Any other object still goes through `Convert.ToBoolean` with the invariant culture, so a numeric value keeps its current meaning: zero is false and anything else is true. Only FormatException and InvalidCastException from that call are turned into the default. An InvalidCastException is what a value such as a date would raise.

I considered catching every exception in the getter and returning the default. That would hide real faults from the settings source itself, such as a failure to read the store, and those should still surface. Catching only the two conversion exceptions keeps the fallback narrow: it covers values that exist but are not booleans, and nothing else.

I also considered treating the numeric strings "1" and "0" as flags. That would be a new format rather than a repair. The class summary names only the typed bool and its text form, so unrecognised text simply falls back to the default. That is the safest reading, because the default is the documented behaviour.

The string path properties stay as they are. `Convert.ToString` never throws for these inputs. A null stored path turning into an empty string is a separate question about where files are resolved, and the comment on `RaptorStartupSoundFile` says resolution happens elsewhere. The setters stay the same too: they still store a typed bool under the same key, so the stored format does not change. A damaged value is not rewritten when it is read. It keeps reading as the default until the user saves that option again.

The class summary currently says flags are read with `Convert.ToBoolean`, and that will no longer be the whole story. I rewrite it to state the new contract: typed or text booleans are honoured, and a null, empty or unreadable flag reads as the property default. The sentence about paths and `Convert.ToString` stays.

Callers will notice two differences, and both are intended. A getter that used to throw FormatException for unparseable text now returns the default. A flag whose default is true and whose stored value is null now reads true instead of false. `UseRaptorStartupSound` and `UseRaptorExitSound` default to false, so null still reads false for them. Every value that parsed before parses to the same result. The static `Sound` accessor constructs the class with a settings source, and its callers go through the same properties, so nothing else needs to change.

A test should use a fake settings source and pin down the following. Stored "", "yes" and null each give the property's default: true for `UseSounds` and `UseRaptorCompletedAllSound`, false for `UseRaptorExitSound`. Typed true and false, "True", "false" and " True " read as booleans. A stored integer 0 gives false and 1 gives true. A stored date gives the default instead of an InvalidCastException. The test should also check that the completed-all flag still reads from the key "UseRaptorCompletedSoundAll".

@@ -6,9 +6,10 @@
 {
     #region Sound Settings
     /// <summary>
-    /// Sound options stored in the "Sound" group. Flags are read with Convert.ToBoolean and paths
-    /// with Convert.ToString under the invariant culture. A stored value may therefore be a typed
-    /// object or its text form, such as "True".
+    /// Sound options stored in the "Sound" group. A stored flag may be a typed bool or its text
+    /// form, such as "True"; a flag that is null, empty or not readable as a boolean reads as the
+    /// property default rather than false or an exception. Paths are read with Convert.ToString
+    /// under the invariant culture, so a stored path may be a typed object or its text form.
     /// </summary>
     public class SoundSettings : SettingsBase
     {
@@ -19,6 +20,47 @@
         public SoundSettings(ISettingsSource source) : base(source, "Sound")
         { }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Reads a flag from the "Sound" group. A null, empty or unrecognised value gives the
+        /// property default instead of false or an exception, so a damaged entry cannot stop the
+        /// sound options from loading.
+        /// </summary>
+        private bool GetFlag(string name, bool defaultValue)
+        {
+            object value = GetSetting(name, false, defaultValue);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                bool parsed;
+                if (bool.TryParse(text, out parsed))
+                {
+                    return parsed;
+                }
+                return defaultValue;
+            }
+            try
+            {
+                return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return defaultValue;
+            }
+            catch (InvalidCastException)
+            {
+                return defaultValue;
+            }
+        }
+        #endregion
         #region Public Properties
         /// <summary>
         /// Defaults to true.
@@ -27,7 +69,7 @@
         {
             get
             {
-                return Convert.ToBoolean(GetSetting("UseSounds", false, true), CultureInfo.InvariantCulture);
+                return GetFlag("UseSounds", true);
             }
             set
             {
@@ -41,7 +83,7 @@
         {
             get
             {
-                return Convert.ToBoolean(GetSetting("UseRaptorStartupSound", false, false), CultureInfo.InvariantCulture);
+                return GetFlag("UseRaptorStartupSound", false);
             }
             set
             {
@@ -65,7 +107,7 @@
         {
             get
             {
-                return Convert.ToBoolean(GetSetting("UseRaptorExitSound", false, false), CultureInfo.InvariantCulture);
+                return GetFlag("UseRaptorExitSound", false);
             }
             set
             {
@@ -87,7 +129,7 @@
         {
             get
             {
-                return Convert.ToBoolean(GetSetting("UseRaptorAddSound", false, true), CultureInfo.InvariantCulture);
+                return GetFlag("UseRaptorAddSound", true);
             }
             set
             {
@@ -109,7 +151,7 @@
         {
             get
             {
-                return Convert.ToBoolean(GetSetting("UseRaptorErrorSound", false, true), CultureInfo.InvariantCulture);
+                return GetFlag("UseRaptorErrorSound", true);
             }
             set
             {
@@ -131,7 +173,7 @@
         {
             get
             {
-                return Convert.ToBoolean(GetSetting("UseRaptorCompletedSound", false, true), CultureInfo.InvariantCulture);
+                return GetFlag("UseRaptorCompletedSound", true);
             }
             set
             {
@@ -156,7 +198,7 @@
                 // The stored key ends in "SoundAll" and differs from the property name. Renaming
                 // the key would leave existing values unread, and the flag would fall back to
                 // true.
-                return Convert.ToBoolean(GetSetting("UseRaptorCompletedSoundAll", false, true), CultureInfo.InvariantCulture);
+                return GetFlag("UseRaptorCompletedSoundAll", true);
             }
             set
             {
